Weight and Valume are whole numbers, so a fractional database value is rounded on loading: a weight of 0.4 becomes 0 and 2.5 becomes 2. The trade then carries a wrong weight or volume, and nothing signals the loss. Callers need an option to hold either value in a smaller unit than the column uses, chosen separately for each, when loading a row or setting one field. The same option must give the column's unit back when reading one field or exporting all. Unit ratios that are not positive should be rejected. Anyone not using the option must see no difference.

Weight and Valume are both long properties, and SetFieldValue fills them with Convert.ToInt64(value). That is fine while the column holds whole units. If it holds kilograms with decimals, the fraction disappears at the moment of loading, and nothing later can recover it.

The comments already admit this. One says that a fractional database value is rounded when loaded and that any unit with fractions must be scaled before storage. The one beside the conversion gives 1.5 becoming 2 and 2.5 also becoming 2. So the behaviour is known, but the only remedy offered is to change what the database stores, which the code that loads a trade often cannot do.

With a decimal column value of 0.4, Convert.ToInt64 gives 0 today, so a light parcel looks as if it weighs nothing. With 2.5 it gives 2, a fifth of the weight gone. If the caller can say that one column unit is 1000 units in the object, 0.4 becomes 400 and 2.5 becomes 2500, both exact and both still long.

The obvious alternative is to make the two properties decimal. I don't want that. Other parts of the program assign these properties from Convert.ToInt64, and code that writes trades to a stream probably relies on the long type as well. The class is also passed around as an entity, so changing a property type would reach much further than the loading problem. A multiplier applied on the way in leaves the property types alone.

Another option is to keep the ratio on the object as two more properties. Then every instance would carry loading details, copying would have to deal with them, and they would probably end up in whatever is serialized. A ratio describes the column being read and not the trade, so I pass it as an argument: weightFactor and valumeFactor, on overloads of the methods that already move values in and out.

For loading, the new SetFieldValue overload multiplies first and then hands the result to the existing two-argument method. That keeps one place where a property is assigned and one rounding rule. A weight of 1.2345 with a factor of 1000 becomes 1234.5 and is then rounded half to even to 1234, exactly as the existing conversion treats any other half. The comment next to that conversion should say so, because the rounding now also serves the smaller unit.

I do the multiplication in decimal. Convert.ToDecimal takes the numeric types a reader is likely to return, and it avoids binary noise such as a product that lands just under the intended whole number. A very large value times a factor can exceed what decimal or long can hold; that throws OverflowException, which I prefer to storing a wrong weight.

A factor of 1 must mean precisely what happens today, so in that case the value goes on untouched and isn't passed through decimal. This matters for strings: Convert.ToInt64 refuses "1.5" with a FormatException, while Convert.ToDecimal accepts it under a culture with a decimal point. With a factor of 1 that string still throws, and with 1000 it loads as 1500. Text that is no number throws either way.

Null and DBNull need care because multiplying them makes no sense: Convert.ToDecimal turns null into 0, and DBNull can't be converted at all. The overload therefore leaves both as they are and passes them on, and the existing rule that null, DBNull and unknown names leave the object unchanged keeps applying. A NULL weight must not turn into a zero just because a factor is given.

Loading alone would create a trap. If a trade is loaded in grams and exported as it stands, 1250 goes back into a column meant for 1.25. So GetFieldValue and GetFieldNameValueDict need the reverse. With a factor of 1000, a Weight of 1250 comes back as the decimal 1.25. With a factor of 1 the result stays the boxed long. The waybill data access code calls the export without arguments, and that method keeps its body, so it receives the same values as now.

The object doesn't remember its unit, so a caller who loads with 1000 has to export with 1000. I accept that, because the alternative is the per-instance state I rejected above, but the comment on the export has to say it plainly. The header comment should also explain the two units, since a bare long called Weight gives no hint of them.

Invalid factors should fail loudly. Zero would wipe out the value on loading and divide by zero on export, and a negative factor would flip the sign. One private helper both checks the two factors and picks the one for a column, so every path gets the same check. It checks both whatever the column is, which means a row load with a bad factor throws ArgumentOutOfRangeException on its first column, before anything is stored, and not halfway through when it reaches Weight.

The row-loading overload passes each column name and value to the four-argument SetFieldValue. It doesn't go through the per-column DataReaderRead, which has no room for the factors. If some subclass overrides that per-column method, its override isn't consulted on this path; I think that is unlikely, but it should be checked. Overrides of the two-argument SetFieldValue are still honoured. The comment about rounding currently sits above RealUserId, so I move it to Weight and Valume, where it belongs, and correct its advice.

Tests should pin down a decimal weight of 0.4 loading as 0 without factors and as 400 with 1000, and a volume using its own factor while the weight uses another. They should cover DBNull leaving an earlier weight in place, 1.2345 rounding to 1234, and a load followed by an export with the same factors returning the original 1.25. They should also check that factors of 1 still export long values, that other fields ignore the factors, and that zero or negative factors throw with the object unchanged.

@@ -6,6 +6,11 @@
  * three together. DataReaderRead fills the object from the reader's current row, and
  * GetFieldNameValueDict exports every mapped field. ID, BossID, LastOperateTime and IsDelete come
  * from BaseEntityWithBossID.
+ *
+ * Weight and Valume are held as whole numbers. The overloads that take a weight and a volume
+ * factor convert them between the unit of the database column and a smaller unit held here, for
+ * example kilograms in the column and grams in the object with a factor of 1000. GetFieldFactor
+ * picks the factor by column name, so renaming either column means changing it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +68,16 @@
         public virtual string SendPhone { get; set; }
         public virtual string TradeOrderList { get; set; }
         public virtual string WaybillCode { get; set; }
-        /// <summary>
-        /// Weight and Valume are whole numbers. A fractional database value is rounded when loaded
-        /// (see SetFieldValue), so any unit with fractions must be scaled before storage.
-        /// </summary>
         public virtual long RealUserId { get; set; }
+        /// <summary>
+        /// A whole number. A fractional database value is rounded when loaded (see SetFieldValue).
+        /// To keep the fraction, load with a weight factor, which holds the value in a smaller
+        /// unit than the column uses.
+        /// </summary>
         public virtual long Weight { get; set; }
+        /// <summary>
+        /// A whole number, rounded like Weight. It has a factor of its own.
+        /// </summary>
         public virtual long Valume { get; set; }
         public virtual long OperationType { get; set; }
 
@@ -153,6 +162,26 @@
         }
 
         /// <summary>
+        /// Returns the same as GetFieldValue(fieldName), except that Weight and Valume are divided
+        /// by their factor, which gives them back in the unit of the database column.
+        /// </summary>
+        /// <param name="fieldName">The column name, matched exactly.</param>
+        /// <param name="weightFactor">How many units of Weight make one unit of its column.</param>
+        /// <param name="valumeFactor">How many units of Valume make one unit of its column.</param>
+        public virtual object GetFieldValue(string fieldName, int weightFactor, int valumeFactor)
+        {
+            int factor = GetFieldFactor(fieldName, weightFactor, valumeFactor);
+            object value = this.GetFieldValue(fieldName);
+            // A factor of 1 keeps the boxed long. Any other factor gives a decimal, so a Weight of
+            // 1250 with a factor of 1000 comes back as 1.25 and not as 1.
+            if (factor == 1)
+            {
+                return value;
+            }
+            return Convert.ToDecimal(value) / factor;
+        }
+
+        /// <summary>
         /// Null, DBNull and unknown names leave the object unchanged.
         /// </summary>
         public virtual void SetFieldValue(string fieldName, object value)
@@ -186,6 +215,8 @@
                 case 16: this.RealUserId = Convert.ToInt64(value); break;
                 // Convert.ToInt64 rounds half to even. A decimal weight of 1.5 becomes 2, 2.5 also
                 // becomes 2, and 2.6 becomes 3. A non-numeric string throws FormatException.
+                // The overload with factors multiplies before it calls this method, so there the
+                // same rounding applies to the smaller unit.
                 case 17: this.Weight = Convert.ToInt64(value); break;
                 case 18: this.Valume = Convert.ToInt64(value); break;
                 case 19: this.OperationType = Convert.ToInt64(value); break;
@@ -196,6 +227,51 @@
             }
         }
 
+        /// <summary>
+        /// Works like SetFieldValue(fieldName, value), except that Weight and Valume are multiplied
+        /// by their factor before they are rounded to a whole number.
+        /// </summary>
+        /// <param name="fieldName">The column name, matched exactly.</param>
+        /// <param name="value">The value in the unit of the database column.</param>
+        /// <param name="weightFactor">How many units of Weight make one unit of its column.</param>
+        /// <param name="valumeFactor">How many units of Valume make one unit of its column.</param>
+        public virtual void SetFieldValue(string fieldName, object value, int weightFactor, int valumeFactor)
+        {
+            int factor = GetFieldFactor(fieldName, weightFactor, valumeFactor);
+            // Null and DBNull are passed on as they are, so a NULL column is still skipped and does
+            // not become zero. Strings are parsed with the current culture.
+            if (factor != 1 && value != null && !(value is DBNull))
+            {
+                // Example: a weight of 0.4 with a factor of 1000 is stored as 400.
+                value = Convert.ToDecimal(value) * factor;
+            }
+            this.SetFieldValue(fieldName, value);
+        }
+
+        /// <summary>
+        /// Returns the factor for Weight or Valume, and 1 for every other name. Both factors are
+        /// checked on every call, so a bad one fails on the first column of a row.
+        /// </summary>
+        private static int GetFieldFactor(string fieldName, int weightFactor, int valumeFactor)
+        {
+            // Zero would lose the value on loading and divide by zero on export, and a negative
+            // factor would flip the sign.
+            if (weightFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("weightFactor", weightFactor, "The factor must be greater than zero.");
+            }
+            if (valumeFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("valumeFactor", valumeFactor, "The factor must be greater than zero.");
+            }
+            switch (fieldName)
+            {
+                case "Weight": return weightFactor;
+                case "Valume": return valumeFactor;
+                default: return 1;
+            }
+        }
+
         public virtual void DataReaderRead(IDataReader reader, string fieldName, int index)
         {
             // The index selects the value and fieldName selects the property, so both must
@@ -213,6 +289,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads the current row and holds Weight and Valume in smaller units than their columns.
+        /// </summary>
+        /// <param name="reader">A reader that is already positioned on a row.</param>
+        /// <param name="weightFactor">How many units of Weight make one unit of its column.</param>
+        /// <param name="valumeFactor">How many units of Valume make one unit of its column.</param>
+        public virtual void DataReaderRead(IDataReader reader, int weightFactor, int valumeFactor)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                this.SetFieldValue(reader.GetName(i), reader.GetValue(i), weightFactor, valumeFactor);
+            }
+        }
+
         public virtual Dictionary<string, object> GetFieldNameValueDict()
         {
             var returnDict = new Dictionary<string, object>();
@@ -223,5 +313,19 @@
             }
             return returnDict;
         }
+
+        /// <summary>
+        /// Exports every mapped field, with Weight and Valume in the units of their columns. The
+        /// object does not remember its units, so pass the same factors that were used to load it.
+        /// </summary>
+        /// <param name="weightFactor">How many units of Weight make one unit of its column.</param>
+        /// <param name="valumeFactor">How many units of Valume make one unit of its column.</param>
+        public virtual Dictionary<string, object> GetFieldNameValueDict(int weightFactor, int valumeFactor)
+        {
+            Dictionary<string, object> returnDict = this.GetFieldNameValueDict();
+            returnDict["Weight"] = this.GetFieldValue("Weight", weightFactor, valumeFactor);
+            returnDict["Valume"] = this.GetFieldValue("Valume", weightFactor, valumeFactor);
+            return returnDict;
+        }
     }
 }
